The upgrade result screen can be filled for a single step or for a batch, and neither copes with being filled again while it is open. Reveal steps still waiting from the earlier result keep firing into the new one, and after a finished reveal the confirm button stays up and closes the screen at once. The two fills are also hand-kept copies, so any fix has to be made twice. Each fill should play its own reveal from the start, with the button usable only at its end. A first opening must look and time as today.

InitData and SetAutoData do the same job on the same widgets. Each loads the icon into the two slots, sets the stage sprite and stage marks, clears the grid, adds a quality row and a level-cap row, adds one row per shared stat, and then calls HeroIconAnim. The only real difference is the old quality: InitData takes the current quality minus one, and SetAutoData takes the current quality minus StageAutoQuaily.

The grid is cleared before it is rebuilt, and the comment there says this is so that repeated calls do not stack rows. So a second fill is something the class means to support. The rows are the only part that is prepared for it, though. The timed steps and the closing flag are left exactly as the earlier fill had them.

Take a result with five rows. PropertyAnim runs at 0.8 s, the rows come up at 0.8, 1.1, 1.4, 1.7 and 2.0 s, and the button follows 2 s after the first row, at 2.8 s. Suppose the screen is filled again at 1.5 s. The steps for the fourth and fifth old rows are still queued for 1.7 and 2.0 s, and each holds a transform of a row that clearing the grid has presumably destroyed, so activating it probably fails. The old button step is still queued for 2.8 s as well. That is only 1.3 s into the new result, which has shown two of its rows by then, and its own button is due at 4.3 s.

An earlier refill goes wrong in another way. If it comes at 0.5 s, the first fill's call to PropertyAnim is still due at 0.8 s. PropertyAnim works on whatever children the grid has at that moment, so it begins uncovering the new rows 0.3 s into the new reveal, while the new slot 2 step is only due at 1.1 s. Then the second PropertyAnim runs at 1.3 s and queues every row and the button once more.

A refill after the first reveal has ended has no queued steps, but it has the leftover state. mIsOver is already true and the button is already showing, so a click closes the screen before any of the new stats appear. The stat panel, both slots and the point object are also on from the start, which leaves most of the timeline with nothing to uncover.

What is missing is a notion of which reveal a delayed step belongs to. I add a counter, mRevealId, that goes up each time the screen is filled. A small RevealRun wrapper around DelayRun remembers the counter when a step is queued and runs the step only if the counter still has that value. In the 1.5 s example the first reveal is number 1 and the refill makes it 2, so the steps due at 1.7, 2.0 and 2.8 s wake up, see 2 where they remember 1, and do nothing. The button arrives at 4.3 s, from the second reveal alone.

I considered cancelling the queued steps instead. That depends on what DelayRun offers for cancelling, and these methods only ever start delays and never keep anything that DelayRun might return. Checking mIsOver or testing whether a row still exists would not be enough either. A null test on the row stops the failing activation but still lets the old button step through, and mIsOver cannot tell one reveal from the next. The counter covers the slots, the rows, the nested call to PropertyAnim and the button with one rule.

The nested call deserves a closer look. PropertyAnim is itself started by a delayed step and queues further ones. Because it can only be reached from a step that passed the check, the number it captures for the rows and the button is the live one. Nothing has to be handed down through the calls, and a refill halfway through the rows silences the remainder just as a refill halfway through the slots does.

The second half is putting the screen back. BeginReveal clears mIsOver and hides the button, the stat panel, both slots and the point object, but only when a reveal has been started before. On the very first fill I leave the objects as they are. The timeline switches the slots on, so the layout probably has them off already, but I do not want a first opening to depend on that guess. The badge is left alone too, because HeroIconAnim switches it on immediately and it would never be seen to go.

Putting that reset into both fills would deepen the duplication that makes this class awkward to change. So the shared work moves into ShowResult, which takes the old quality, and the two public methods only work that number out. Their names and signatures stay, which matters because the parent view holds this widget and calls either one. A single step to quality 6 still gives 5 and 6 in the slots and the quality row. A batch to quality 8 with StageAutoQuaily at 3 still gives 5 and 8.

Two helpers carry the repetition inside ShowResult. FillSlot loads the icon and sets the stage for one slot at a given quality. AddPropRow creates a row, fills it and leaves it inactive. The order of the rows stays quality, level cap, then the shared stats in the order of the new set, and stat values are still cast to int before display, so 12.8 still reads 12. AddPropRow takes ints, which fits the quality and the cast stats. The level caps are passed to the same row call today, so they are most likely ints as well, and the build will confirm it.

Calling BeginReveal first in ShowResult is deliberate. From that point no older step can act on the slots or the grid, whatever happens while they are being refilled. It does mean that on a refill the icons are loaded while their slots are hidden. If the layout starts with the slots off, that is the same situation as a first opening today. I still want to see it on a device in case the texture widget behaves differently when inactive.

Timing on a single fill does not move. The delays of 0.2, 0.4, 0.6 and 0.8 s, the 0.3 s step between rows and the 0.5 s per further row before the button all keep their values and only pass through RevealRun. With one fill the counter goes from 0 to 1 and stays there, so every step passes its check. The existing job test that waits for the rows one by one and then taps Btn should therefore hold unchanged.

New tests should pin down the refill. One fills the screen with five rows, fills it again at 1.5 s, and checks that the button is still hidden at 2.8 s and up shortly after 4.3 s, with no error in between. Another lets a reveal finish, refills, and checks that the button is hidden at once and returns only at the end. A third fills once through each public method and compares the slots and the quality row for a step to 6 and a batch to 8 with a gap of 3. Mixing the two, a single fill followed by a batch fill, is worth a case too, since both now draw on the same counter.

@@ -3,8 +3,9 @@
  * listing changed stats. InitData covers one step, where the old quality is one below the current.
  * SetAutoData covers a batch, where the old quality is the current minus the model's batch count.
  * Both fill two icon slots and rebuild the stat grid with a quality row, a level-cap row and one
- * row per shared stat. Both then start a timed reveal. The confirm button appears at the reveal's
- * end, and only then does a click run the model's callback and close the parent view.
+ * row per shared stat. Both then start a timed reveal; filling the view again drops the running
+ * reveal and plays a new one from the start. The confirm button appears at the reveal's end, and
+ * only then does a click run the model's callback and close the parent view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,35 +77,25 @@
 
     public void InitData()
     {
-        mItem1.transform.Find("Icon").GetComponent<FUITexture>().load(
-            ClothUpSucessModel.inst.StolePiece.StolePieceInfo.icon);
-
-        // Slot 1 uses the previous quality and slot 2 the current one; for example, current
-        // quality 6 gives 5 and 6. The stage sprite is "eqBack_" plus the stage number.
-        int _stage = ClothModel.Inst.OnGetStage(ClothUpSucessModel.inst.StolePiece.quality - 1);
-        int _plus = ClothModel.Inst.GetStolePieceStagePlusByQuality(ClothUpSucessModel.inst.StolePiece.quality - 1, true);
-        mItem1.transform.Find("Stage").GetComponent<UISprite>().spriteName = "eqBack_" + _stage;
-        GameUtils.SetPieceStageShow(mItem1.transform, _stage, _plus);
-
-        mItem2.transform.Find("Icon").GetComponent<FUITexture>().load(
-            ClothUpSucessModel.inst.StolePiece.StolePieceInfo.icon);
-        _stage = ClothModel.Inst.OnGetStage(ClothUpSucessModel.inst.StolePiece.quality);
-        _plus = ClothModel.Inst.GetStolePieceStagePlusByQuality(ClothUpSucessModel.inst.StolePiece.quality, true);
-        mItem2.transform.Find("Stage").GetComponent<UISprite>().spriteName = "eqBack_" + _stage;
-        GameUtils.SetPieceStageShow(mItem2.transform, _stage, _plus);
+        // Single step example: current quality 6 gives 5 for slot 1 and 6 for slot 2.
+        ShowResult(ClothUpSucessModel.inst.StolePiece.quality - 1);
+    }
+
+    // Shared by both entry points, which differ only in the quality before the upgrade.
+    private void ShowResult(int _oldQuality)
+    {
+        BeginReveal();
+
+        int _newQuality = ClothUpSucessModel.inst.StolePiece.quality;
+        FillSlot(mItem1, _oldQuality);
+        FillSlot(mItem2, _newQuality);
 
         // The grid is cleared first, so repeated calls do not stack rows. The quality and
         // level-cap rows are always the first two children.
         Utils.clearChild(mPropGrid.transform);
         // 特殊的等级操作
-        var item_ = GetWidgets<ClothUpSucessPropItem>(mPropItemTemp.transform, mPropGrid.transform);
-        item_.InitData("Quality", ClothUpSucessModel.inst.StolePiece.quality - 1, ClothUpSucessModel.inst.StolePiece.quality);
-        // Rows are created inactive; PropertyAnim activates them one by one.
-        item_.gameObject.SetActive(false);
-
-        var itemLv_ = GetWidgets<ClothUpSucessPropItem>(mPropItemTemp.transform, mPropGrid.transform);
-        itemLv_.InitData("LvLimit", ClothUpSucessModel.inst.OldMaxLv, ClothUpSucessModel.inst.NewMaxLv);
-        itemLv_.gameObject.SetActive(false);
+        AddPropRow("Quality", _oldQuality, _newQuality);
+        AddPropRow("LvLimit", ClothUpSucessModel.inst.OldMaxLv, ClothUpSucessModel.inst.NewMaxLv);
 
         Dictionary<string, double> oldProp_ = ClothUpSucessModel.inst.GetCurrentProp();
         Dictionary<string, double> newProp_ = ClothUpSucessModel.inst.GetNextProp();
@@ -114,9 +105,7 @@
         {
             if (oldProp_.ContainsKey(item.Key)&&GameUtils.IsShowProp(item.Key))
             {
-                var property_ = GetWidgets<ClothUpSucessPropItem>(mPropItemTemp.transform, mPropGrid.transform);
-                property_.InitData(item.Key, (int)oldProp_[item.Key], (int)newProp_[item.Key]);
-                property_.gameObject.SetActive(false);
+                AddPropRow(item.Key, (int)oldProp_[item.Key], (int)newProp_[item.Key]);
             }
         }
 
@@ -131,51 +120,47 @@
     {
         // Batch gap example: current quality 8 with StageAutoQuaily 3 gives quality 5 for slot 1
         // and the quality row.
-        int _quality = ClothUpSucessModel.inst.StolePiece.quality - ClothModel.Inst.StageAutoQuaily;
-        mItem1.transform.Find("Icon").GetComponent<FUITexture>().load(
+        ShowResult(ClothUpSucessModel.inst.StolePiece.quality - ClothModel.Inst.StageAutoQuaily);
+    }
+
+    private void FillSlot(GameObject _slot, int _quality)
+    {
+        _slot.transform.Find("Icon").GetComponent<FUITexture>().load(
             ClothUpSucessModel.inst.StolePiece.StolePieceInfo.icon);
 
+        // The stage sprite is "eqBack_" plus the stage number.
         int _stage = ClothModel.Inst.OnGetStage(_quality);
         int _plus = ClothModel.Inst.GetStolePieceStagePlusByQuality(_quality, true);
-        mItem1.transform.Find("Stage").GetComponent<UISprite>().spriteName = "eqBack_" + _stage;
-        GameUtils.SetPieceStageShow(mItem1.transform, _stage, _plus);
-
-        mItem2.transform.Find("Icon").GetComponent<FUITexture>().load(
-            ClothUpSucessModel.inst.StolePiece.StolePieceInfo.icon);
-        _stage = ClothModel.Inst.OnGetStage(ClothUpSucessModel.inst.StolePiece.quality);
-        _plus = ClothModel.Inst.GetStolePieceStagePlusByQuality(ClothUpSucessModel.inst.StolePiece.quality, true);
-        mItem2.transform.Find("Stage").GetComponent<UISprite>().spriteName = "eqBack_" + _stage;
-        GameUtils.SetPieceStageShow(mItem2.transform, _stage, _plus);
-
-        Utils.clearChild(mPropGrid.transform);
-        // 特殊的等级操作
-        var item_ = GetWidgets<ClothUpSucessPropItem>(mPropItemTemp.transform, mPropGrid.transform);
-        item_.InitData("Quality", _quality, ClothUpSucessModel.inst.StolePiece.quality);
-        item_.gameObject.SetActive(false);
-
-        var itemLv_ = GetWidgets<ClothUpSucessPropItem>(mPropItemTemp.transform, mPropGrid.transform);
-        itemLv_.InitData("LvLimit", ClothUpSucessModel.inst.OldMaxLv, ClothUpSucessModel.inst.NewMaxLv);
-        itemLv_.gameObject.SetActive(false);
-
-        Dictionary<string, double> oldProp_ = ClothUpSucessModel.inst.GetCurrentProp();
-        Dictionary<string, double> newProp_ = ClothUpSucessModel.inst.GetNextProp();
-        foreach (var item in newProp_)
-        {
-            if (oldProp_.ContainsKey(item.Key) && GameUtils.IsShowProp(item.Key))
-            {
-                var property_ = GetWidgets<ClothUpSucessPropItem>(mPropItemTemp.transform, mPropGrid.transform);
-                property_.InitData(item.Key, (int)oldProp_[item.Key], (int)newProp_[item.Key]);
-                property_.gameObject.SetActive(false);
-            }
-        }
-
-        mPropGrid.repositionNow = true;
-
-        GuideDoSomething();
-
-        HeroIconAnim();
-    }
-
+        _slot.transform.Find("Stage").GetComponent<UISprite>().spriteName = "eqBack_" + _stage;
+        GameUtils.SetPieceStageShow(_slot.transform, _stage, _plus);
+    }
+
+    private void AddPropRow(string _key, int _oldValue, int _newValue)
+    {
+        var row_ = GetWidgets<ClothUpSucessPropItem>(mPropItemTemp.transform, mPropGrid.transform);
+        row_.InitData(_key, _oldValue, _newValue);
+        // Rows are created inactive; PropertyAnim activates them one by one.
+        row_.gameObject.SetActive(false);
+    }
+
+    private void BeginReveal()
+    {
+        // The first fill keeps the objects as they are. A later one hides what the earlier reveal
+        // has shown and locks closing again.
+        if (mRevealId > 0)
+        {
+            mIsOver = false;
+            mBtn.gameObject.SetActive(false);
+            mPropInfo.SetActive(false);
+            mItem1.SetActive(false);
+            mItemPoint.SetActive(false);
+            mItem2.SetActive(false);
+        }
+        ++mRevealId;
+    }
+
+    // Number of the current reveal, 0 before the first fill.
+    private int mRevealId = 0;
     private bool mIsOver = false;
     private void OnCloseClick(GameObject go)
     {
@@ -214,10 +199,20 @@
     {
         mEvolutionOK.SetActive(true);
 
-        DelayRun(0.2f, delegate() { mItem1.SetActive(true); });
-        DelayRun(0.4f, delegate() { mItemPoint.SetActive(true); });
-        DelayRun(0.6f, delegate() { mItem2.SetActive(true); });
-        DelayRun(0.8f, delegate() { PropertyAnim(); });
+        RevealRun(0.2f, delegate() { mItem1.SetActive(true); });
+        RevealRun(0.4f, delegate() { mItemPoint.SetActive(true); });
+        RevealRun(0.6f, delegate() { mItem2.SetActive(true); });
+        RevealRun(0.8f, delegate() { PropertyAnim(); });
+    }
+    // Delays one step of the current reveal. The step is dropped if the view is filled again first.
+    private void RevealRun(float _delay, System.Action _step)
+    {
+        int _revealId = mRevealId;
+        DelayRun(_delay, delegate()
+        {
+            if (_revealId == mRevealId)
+                _step();
+        });
     }
     private void PropertyAnim()
     {
@@ -234,7 +229,7 @@
 
             // Each row appears 0.3 s after the one before it. tf is declared inside the loop, so
             // each delegate captures its own row.
-            DelayRun(0.3f * i, delegate()
+            RevealRun(0.3f * i, delegate()
             {
                 tf.gameObject.SetActive(true);
             });
@@ -242,7 +237,7 @@
 
         // The button delay is 0.5 s for each row after the first, so 5 rows give 2 s while the
         // last row appears at 1.2 s. A single row gives no delay.
-        DelayRun(0.5f * (length - 1), delegate()
+        RevealRun(0.5f * (length - 1), delegate()
          {
              mBtn.gameObject.SetActive(true);
              mIsOver = true;
